A level can ask a skeleton to ride the floor under its spawn point, but it has no way to say how far the skeleton may wander. On a long ledge, designers would have to add geometry just to keep one near its post. Add an optional `patrolDistance` level attribute, in pixels either side of spawn, that also holds on moving platforms. Skeletons without it must behave as now.

`Create` reads per-object settings from the level data, and none of them concerns range. `UpdateObject` picks a gravity branch, registers the position and returns, so nothing at this level ever asks how far the skeleton has gone from where it started. Whatever turns it around has to come from inside the two branch methods, which probably react to geometry only. A designer who wants a guard to hold a short stretch of a wide floor therefore has no setting for it.

I want the limit in `UpdateObject` and not in each branch, because both branches run from there and a single check then serves either gravity. `InitDefaultValues` already clears `m_WaitTimer`, and I take a positive value to be what halts the walk, plays the turn and finally flips `m_Direction`. That has to be confirmed in both branches, along with 0.4 being the usual length of a turn. If it holds, setting the timer at the limit gives the same turn as any other, with no second animation path.

The awkward part is the moving platform. Comparing `m_XY.x` with a stored spawn position would count the ride as walking, and a skeleton on a wide-moving platform would turn at the wrong places. So I keep a walked offset instead. Suppose x is 200, the platform has moved 2 and the update leaves x at 203.5: the start is taken as 202 and the offset grows by 1.5, not 3.5. This relies on `GetMovementLastUpdate` being a plain read that can safely be called again in the same frame, which is worth checking. The negative gravity branch gets no such correction, since I expect it does not ride platforms.

With a distance of 96 and `m_Direction` at 1, an offset of 95.2 lets the skeleton walk on, while 96.4 starts the timer; today both simply go to the gravity branch. Because the test comes before the move, the skeleton can overshoot by up to one step, which is harmless. Multiplying by the direction matters after the flip: 96.4 becomes -96.4, so the turn does not fire again until the far side. A timer that is already running is left alone. The offset goes back to zero in `InitDefaultValues`, next to the rest of the starting state.

The attribute defaults to "0", which means no limit, as does a negative number, so existing levels never start the timer here. Text such as "wide" logs a warning and also means no limit. I parse with the invariant culture so that "96.5" reads the same on every machine. The map builds the object with `new Skeleton()`, which is unaffected. Tests should pin down a turn at each end, an unlimited walk without the attribute, the range on a moving platform, and a fresh offset after a reset.

@@ -24,9 +24,23 @@
 	protected bool m_DynamicCollision;
 	private List<DynamicComponent> m_NearbyPlatforms;
 
+	// How far the skeleton may walk either side of its spawn point, in pixels. Zero or less means
+	// no limit.
+	private float m_PatrolDistance;
+	// Distance walked from the spawn point, positive to the right. Platform movement is left out.
+	private float m_PatrolOffset;
+
 	public override void Create(GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName)
 	{
 		base.Create(ObjectRoot, ObjectInfo, pfbName);
+
+		// PATROL LIMIT
+		string PatrolText = ObjectInfo.GetAttributeString("patrolDistance", "0");
+		if (!float.TryParse(PatrolText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_PatrolDistance))
+		{
+			Debug.Log("Warning: Enemy patrol distance not recognised - " + PatrolText);
+			m_PatrolDistance = 0.0f;
+		}
 
 		// When set, PostCreate looks under the spawn point for a floor component so the skeleton
 		// can ride it.
@@ -52,6 +66,7 @@
 		m_NumAnimFrames = 8;
 		m_FrameU = 0;
 		m_FrameV = 0;
+		m_PatrolOffset = 0.0f;
 		m_WaitTimer = 0.0f;
 		// A random start frame keeps several skeletons from walking in step.
 		m_AnimFrame =
@@ -108,16 +123,31 @@
 
 	public override bool UpdateObject(Map BaseMap, Player CurPlayer, BBox PlayerBBox)
 	{
+		// At the end of the patrol range, start the same timed turn that a wall causes. Only the
+		// end we are walking towards counts, so the way back is free.
+		if (m_PatrolDistance > 0.0f && m_WaitTimer <= 0.0f && m_PatrolOffset*m_Direction >= m_PatrolDistance)
+		{
+			m_WaitTimer = 0.4f;
+		}
+
+		float StartX = m_XY.x;
 		// Gravity decides which way down is: positive gravity uses the +Y checks, negative gravity
 		// the mirrored ones.
 		if (m_bGravityPositive)
 		{
+			if (m_NearbyPlatforms != null)
+			{
+				// Being carried by the platform does not count as walking.
+				StartX += m_NearbyPlatforms[0].GetMovementLastUpdate().x;
+			}
 			UpdateSkeleton(BaseMap, CurPlayer, PlayerBBox);
 		}
 		else
 		{
 			UpdateSkeletonNegativeGravity(BaseMap, CurPlayer, PlayerBBox);
 		}
+		m_PatrolOffset += m_XY.x - StartX;
+
 		// The position is registered every frame, whichever gravity branch ran.
 		BaseMap.AddEnemyPosition(m_XY);
 		return false;
